When a sandbox test that runs the player in its own process fails, the failure often says little. A hung player looks like a crash, its printed output is lost, and missing farming screens surface as an index error. Failures should explain what happened.

The helper waits 60000 ms for the player, kills it if it is still running, and then asserts that the exit code is 0 with only the error stream as the message. The result of the timed wait is used for the kill and then forgotten. A player that hangs without writing errors therefore fails with an empty message, just like one that exits with code 1 and says nothing. What it printed is already being read into output, yet a failure never includes it.

The farming test has a similar gap one step later. It splits the output on the sandbox title and goes straight to screens[1] and screens[2]. If the title never appears, the split gives one element and screens[1] throws an IndexOutOfRangeException. If it appears once, screens[1] exists but screens[2] throws, provided the first check passes. Neither failure tells me what the player showed instead.

I keep the timed wait's result and build the message from it: an exit with code 3 reads "The player exited with code 3.", while a hang reads "The player was still running after 60 seconds and was killed." The arguments, data folder, errors and output follow. The condition stays at exit code 0, so the same runs pass and fail as today; failing on the timeout itself would also reject a player that finishes cleanly just as the limit passes. Reading both results while building the message costs nothing new in practice, since errors is already read there and output is returned right after. The limit becomes a constant, so the wait and the text cannot drift apart.

In the farming test I check for more than two pieces before indexing, and give the whole output as the message. I don't ask for exactly three, because an extra occurrence of the title is accepted today and should remain so. The two content checks stay as they are. These are the tests' own failure paths, so a separate test for them seems unnecessary; shortening the limit by hand is enough to see the hang message.

@@ -132,6 +132,8 @@
             string output = RunPlayer(script, "--scene", "GameplayLoopSandbox", "-prototypeAccess");
 
             string[] screens = output.Split("种植沙盒");
+            // Both screens carry the sandbox's title; when one is missing, show what the player printed instead.
+            Assert.True(screens.Length > 2, "Expected two screens of the farming sandbox, but the player printed:" + Environment.NewLine + output);
             Assert.Contains("第 15 天    水量 5/6\n胡萝卜种子 2    胡萝卜 0", screens[1].Replace("\r", ""));
             Assert.Matches(@"胡萝卜种子 \d+    胡萝卜 [1-9]", screens[2]);
         }
@@ -175,9 +177,20 @@
             start.Environment["TOPDOWN_DATA_PATH"] = Path.Combine(folder, "data");
             using Process player = Process.Start(start);
             Task<string> output = player.StandardOutput.ReadToEndAsync(), errors = player.StandardError.ReadToEndAsync();
-            if (!player.WaitForExit(60000)) player.Kill(true);
+            const int limitSeconds = 60;
+            bool exited = player.WaitForExit(limitSeconds * 1000);
+            if (!exited) player.Kill(true);
             player.WaitForExit();
-            Assert.True(player.ExitCode == 0, errors.Result);
+            string ending = exited
+                ? $"The player exited with code {player.ExitCode}."
+                : $"The player was still running after {limitSeconds} seconds and was killed.";
+            // A hung player may have written no errors, so what it printed is shown too.
+            Assert.True(player.ExitCode == 0, string.Join(Environment.NewLine,
+                ending,
+                "Arguments: " + string.Join(" ", start.ArgumentList),
+                "Data folder: " + start.Environment["TOPDOWN_DATA_PATH"],
+                "Errors:", errors.Result,
+                "Output:", output.Result));
             return (output.Result, start.Environment["TOPDOWN_DATA_PATH"]);
         }
     }
